A level can only spend its move budget one move at a time, so an action costing several moves sends a burst of signals with in-between counts and can push the budget below zero. Allow a multi-move cost to be charged in one step, or refused untouched if the amount is not positive or unaffordable. Single-move spending stays as it is.

decreaseAvailableMoves takes exactly one move off currentAvailableMoves, adds one to nettePlayedMoves and dispatches three signals. An action costing three moves therefore has to call it three times. With 5 moves available and a net tally of 2, listeners get nine dispatches and see counts of 4, 3 and 2 on the way to a tally of 5. Nothing checks the price either: with 2 moves available, the same three calls end at -1.

I want one operation that takes an amount and answers whether it was charged. For 5 available, a tally of 2 and a cost of 3, it goes straight to 2 and 5 with three dispatches. For 2 available and a cost of 3, it returns false, changes nothing and dispatches nothing. Refusing seems better than clamping at zero, because clamping would sell an action below its price. Zero and negative amounts are refused too, since a negative cost would raise the budget, and that is the job of addExtraMoves.

The existing method keeps its signature and its lack of a check, so a single decrease at zero still gives -1 as it does today. Putting a limit there would change results for current callers. Both paths share one private method for the arithmetic and the dispatches, so the order stays decreased, updated, then net tally. The net tally grows by the full amount, matching what repeated single calls add. One difference matters to listeners: availableMovesForPlayerDecreasedDDDSignal carries no amount, so anyone counting its firings sees one per charge, not one per move.

The model is bound as a singleton under IMovesCounterModel, so code holding the interface can use the new operation only once the interface declares it too; that is a separate follow-up. Tests should pin the exact-budget case (3 available, cost 3, leaving 0 and returning true), the refusals with no signals, and the unchanged single decrease.

@@ -4,6 +4,8 @@
 /// it and resets the net tally to zero. addExtraMoves raises the available count and dispatches it.
 /// Each decreaseAvailableMoves spends one move, adds one to the net tally and dispatches three
 /// signals in order: decreased, updated with the new count, then the net tally.
+/// decreaseAvailableMovesBy spends several moves at once and dispatches those signals only once;
+/// it returns false and changes nothing if the amount is not positive or exceeds the count.
 /// increaseLordePlayedMoves counts separately and setInitialMoves does not reset it.
 /// areThereAvailableMoves reports whether the count is above zero.
 /// </summary>
@@ -58,8 +60,24 @@
 
     public void decreaseAvailableMoves()
     {
-        currentAvailableMoves -= 1;
-        nettePlayedMoves += 1;
+        spendMoves(1);
+    }
+
+    public bool decreaseAvailableMovesBy(int moves)
+    {
+        if (moves <= 0 || moves > currentAvailableMoves)
+        {
+            return false;
+        }
+
+        spendMoves(moves);
+        return true;
+    }
+
+    private void spendMoves(int moves)
+    {
+        currentAvailableMoves -= moves;
+        nettePlayedMoves += moves;
         availableMovesForPlayerDecreasedDDDSignal.Dispatch();
         availableMovesForPlayerUpdatedDDDSignal.Dispatch(currentAvailableMoves);
         nettePlayedMovesIncreaedDDDSignal.Dispatch(nettePlayedMoves);
